When the signing wizard is opened with file names, it keeps taking over files that further program instances pass in. Once the user presses Sign, this stops for the rest of the wizard's life, even when signing never starts (validation message) or finishes with a failure and the wizard stays open for another try. Files passed in after that are silently ignored, and the user signs an incomplete set. The wizard should take over passed files again whenever the user can retry. It should still ignore them while signing runs, and a wizard opened without files should still never poll.

The form polls the main form's shared shell file list with `ShellFilesTimer`, but only when it was built through the constructor that receives file names. That constructor records the current count in `lastShellFiles` and enables the timer. The tick compares the count and, when it has changed, replaces the panel's `_Filenames` with the whole shared list. The parameterless constructor, which the main form uses, never touches the timer.

In `btnOk_Click` the timer is switched off before `wizardNewSignPanel1.Sign()` is called, so the file list cannot change under a starting signing job. That part is right. The trouble is that nothing ever switches it back on. The comment there even states it: when `Sign` returns a non-empty message, `m_Running` stays false "but the timer remains off". `ActionCompleted` has the same gap. On `e.Result == false` it clears `m_Running`, restores the control box and re-enables the buttons so the user can retry, but polling stays dead.

So the wizard ends up in an inconsistent state. It looks and behaves like it did before Sign was pressed, because Back, Sign and Cancel are enabled and the tab is unchanged. But it has silently lost one of its features. If another instance hands over files after the failed attempt, they land in `ShellFilesList` and never reach the panel. The next Sign then works on a stale set. The form closes and `FormClosed` clears the shared list, so those files are simply dropped.

Here is a concrete case. The wizard is opened with two files, so `lastShellFiles` is 2. The user presses Sign, and `Sign()` returns a validation message, for example because a signing setting is missing. The message box is shown and the method returns with the timer disabled. The user fixes the setting. Meanwhile another instance adds a third file, so the shared count is 3. Today nothing ticks, the panel keeps its two names, and the retry signs two files. After the fix, polling resumes once the message box is dismissed. On the next tick 2 differs from 3, so `lastShellFiles` becomes 3 and the panel receives all three names before the user presses Sign again. The same sequence applies when the failure arrives through `ActionCompleted`.

The wizard has to remember that it is a polling wizard. I cannot use `ShellFilesTimer.Enabled` for that, because `btnOk_Click` deliberately flips it to false. The form opened without files must never start polling, so the retry paths need to tell the two cases apart. A private boolean set only in the file-names constructor, next to `m_Running`, does that cleanly. It never changes after construction, so it describes how the wizard was opened, while the timer's `Enabled` describes whether it is polling right now.

I put the re-enabling in one small private helper. It starts the timer only when the wizard was opened with files and `m_Running` is false. Both failure paths call it. The `m_Running` check is mostly belt and braces. On the `Sign()` failure path `m_Running` has not been set, and in `ActionCompleted` it is cleared before the else branch. Still, a helper named for resuming should not be able to restart polling under a running job if someone later calls it from another place.

An alternative the code suggests is to leave the timer running and have the tick skip its work while `m_Running` is true. I prefer to keep the existing explicit disable before `Sign()`. It guarantees no tick fires between the start of `Sign()` and `m_Running` being set, and it keeps the current behaviour of the success path exactly as it is. Another option is to re-enable the timer unconditionally on failure. That would make the parameterless wizard start polling after a failed attempt, a behaviour change the main form's use of that constructor does not expect.

Ordering matters in `btnOk_Click`. I resume polling after `MessageBox.Show` returns, not before. The message box pumps messages, so an enabled timer could swap the panel's file list while the user is still reading an error about those files. In `ActionCompleted` I resume after `HandleButtonStates()`. By then the buttons already reflect the non-running state, which is the state in which a reload is allowed.

`lastShellFiles` is deliberately not reset when polling resumes. It still holds the count from the last check before Sign. Anything added during the pause therefore shows up as a difference on the first tick and is loaded. Resetting it to the current count would swallow exactly the files this is meant to catch. One accepted limitation carries over unchanged: the tick compares only counts, so a list that is cleared and refilled to the same size during the pause goes unnoticed, just as it would while polling.

The success path is unchanged. `ActionCompleted` with `e.Result == true` sets `DialogResult.OK` and closes, and the timer stays off until the form is disposed. `FormClosed` still clears the shared list on every close. The wizard without files behaves exactly as before, because the new flag stays false and the helper does nothing. `_SignatureConfig` and the public constructors keep their signatures, so the main form's parameterless use and the test that answers the "Podepsat!" button are unaffected.

Several comments become false and need mending. The header paragraph says the timer polls "until signing starts", and it should say polling resumes when signing does not start or fails. The comment in `btnOk_Click` about the timer remaining off has to go. The constructor comment about the timer being enabled only there is still true for the initial enabling, but it should mention the pause and resume. The `ActionCompleted` comment about retrying should say that passed files are taken over again.

A test should pin down both failure paths. Open the wizard with file names and make `Sign()` return an error message. Then append a path to `SMainForm._Instance.ShellFilesList`, let the timer tick, and assert that the panel's `_Filenames` contains the new path. A second case drives `ActionCompleted` with a false result and checks the same thing. A third confirms that the parameterless wizard never starts the timer after a failed attempt. A fourth confirms that after a successful start no reload happens before the form closes.

@@ -3,7 +3,8 @@
  * derived from the panel's current tab and the m_Running flag. Sign starts signing on the panel,
  * and the panel's ActionCompleted event ends the running state, closing the form on success. While
  * signing runs, closing is refused. When opened with file names, a timer polls the main form's
- * shell file list and reloads the panel's files until signing starts; the list is cleared when the
+ * shell file list and reloads the panel's files until signing starts, and again once signing does
+ * not start or fails, so a retry sees the files passed in the meantime; the list is cleared when the
  * form closes.
  */
 using System;
@@ -39,6 +40,12 @@
         /// blocks closing.
         /// </summary>
         private bool m_Running;
+        /// <summary>
+        /// True when the wizard was opened with file names and takes over files passed by further
+        /// program instances. Polling pauses while signing runs and resumes when signing does not
+        /// start or fails.
+        /// </summary>
+        private bool m_PollShellFiles;
 
         protected override void Dispose(bool disposing)
         {
@@ -166,7 +173,8 @@
             // passed in. Without a main form instance it starts at 0.
             lastShellFiles = SMainForm._Instance != null ? SMainForm._Instance.ShellFilesList.Count : 0;
             // The timer is enabled only in this constructor, so a wizard built with no files never
-            // polls.
+            // polls. Signing pauses the polling; a failed or refused start resumes it.
+            m_PollShellFiles = true;
             ShellFilesTimer.Enabled = true;
         }
 
@@ -225,12 +233,13 @@
             // Soubory z příkazové řádky se během podepisování už nepřebírají.
             ShellFilesTimer.Enabled = false;
 
-            // A non-empty message means signing did not start. m_Running stays false, but the
-            // timer remains off.
+            // A non-empty message means signing did not start. m_Running stays false and polling
+            // resumes once the message is closed, so files passed in the meantime still arrive.
             string message = wizardNewSignPanel1.Sign();
             if (!String.IsNullOrEmpty(message))
             {
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ResumeShellFilesPolling();
                 return;
             }
 
@@ -249,8 +258,8 @@
         {
             m_Running = false;
             this.ControlBox = true;
-            // On failure the form stays open and the buttons are enabled again, so the user can
-            // retry.
+            // On failure the form stays open, the buttons are enabled again and files passed by
+            // other instances are taken over again, so the user can retry.
             if (e.Result)
             {
                 // m_Running is already false and the result is OK, so the FormClosing handler
@@ -261,6 +270,7 @@
             else
             {
                 HandleButtonStates();
+                ResumeShellFilesPolling();
             }
         }
 
@@ -287,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Resumes taking over shell files after signing did not start or failed. Only a wizard
+        /// opened with file names polls, and never while signing runs. lastShellFiles is kept, so
+        /// files added during the pause are loaded on the next tick.
+        /// </summary>
+        private void ResumeShellFilesPolling()
+        {
+            if (m_PollShellFiles && !m_Running)
+            {
+                ShellFilesTimer.Enabled = true;
+            }
+        }
+
         private void ShellFilesTimer_Tick(object sender, EventArgs e)
         {
             // Soubory předané další instancí programu se přidávají do seznamu průvodce.
